When the device is offline, pressing the save button on the dismissal offer shows an alert that says to check the connection and retry. Pressing OK then closes the offer and resumes play, so the wicket is lost and there is nothing left to retry. OK should bring the player back to the offer with play still paused, free to try again or to decline. Likewise, when no ad is available, a save press should count only while the offer is still open: leaving straight after pressing must not grant a save or raise an alert, and a quick second press must not use up another save.

The alert and the action behind its button contradict each other. The text asks the player to check the connection and retry, but the callback passed with "OK" calls backButton, which by its own comment hides the screen and resumes play without granting a save. A player who loses signal for a moment reads the advice, presses the only button offered, and the dismissal stands. The same alert with the same callback sits in alertForNoInternet, so both ways of discovering a missing connection end in a silent refusal.

The smallest honest repair is to let OK close the alert and nothing more. The offer is already on screen with time frozen when saveWicketButton runs, so there is no state to rebuild; not calling backButton is enough to leave the player where they were. The old callback does nothing to dismiss the alert itself, so ModalPanel probably closes it on its own, though that is worth confirming by hand, along with whether it touches the time scale. Changing the wording to drop "retry" would also remove the contradiction, but it would keep the harsh result, and a brief drop in signal should not decide a wicket.

I also consider having OK call saveWicketButton again. That is tempting because it is literally a retry, but a player who is still offline would go straight back into the same alert, and with only one button there would be no way out. Returning to the offer keeps the decision with the player: press save again once the connection is back, or leave through backButton, which remains the deliberate way to decline.

Since both places need the same text and the same meaning for OK, I put the alert in one private method, alertToRetry, and call it from each. Two copies of the lambda could otherwise drift, with one path returning to the offer and the other still giving it up. The message and the "OK" label stay exactly as they are. The spot index is still logged ahead of the reachability check, so a retry while offline logs it again; I leave that, because it records a press and not a shown ad.

Keeping the offer open makes the one-frame wait in alertForNoInternet matter more. After yield return 0 the coroutine goes on without asking whether the screen is still up. If the player leaves during that frame while online, callback_rewardedSaveWicket still runs and grants a save for an offer already declined. If they leave while offline, the alert appears over live play, and its OK would no longer even have a screen to return to. Checking isVisible after the wait and stopping when it is false covers both.

The same check settles a repeated press. Take an awarded count of 0 and a noOfWicketSaves of 2, with a second press landing before the first coroutine resumes. Today both coroutines reach callback_rewardedSaveWicket, and the count probably ends at 2, so one dismissal consumes both saves. With the check, the first grant hides the screen, the second coroutine finds isVisible false and stops, and the count ends at 1. A separate pending flag would do this too, but it would need resetting on every exit, while isVisible already says what I need.

I keep the check out of callback_rewardedSaveWicket itself. AdSystem calls that method directly when the RV_SaveWicket reward arrives, and whether the screen is always up at that moment still has to be checked. Refusing a reward there could cost a player a save after watching an ad. The normal online press with no ad ready is unaffected, since the screen is visible when the coroutine resumes and the grant follows as before.

A test should go offline, press save, accept the alert, and expect isVisible to be true and time still frozen; then go online, press again and expect a save. Further cases should press save with no ad available and call backButton before the next frame, expecting no grant, and press save twice before that frame, expecting the awarded count to rise by one. Offline with backButton after the alert should still close the offer without a save.

@@ -2,7 +2,9 @@
  * Pauses play to offer the player a way to cancel a dismissal in exchange for watching an ad. show
  * freezes time, disables the pause button and names the player at risk; hide reverses each of
  * these steps. saveWicketButton tries a rewarded video, then an interstitial, and with neither
- * falls through to alertForNoInternet, which grants the save directly when the device is online.
+ * falls through to alertForNoInternet, which grants the save directly when the device is online and
+ * the offer is still up. Without a connection the player is told so and returned to the offer, to
+ * try again or to decline with backButton.
  * callback_rewardedSaveWicket grants a save only while the awarded count is below noOfWicketSaves
  * and the AI is not batting, the same test canUserSaveWickets reports.
  */
@@ -49,12 +51,7 @@
         Adscalls.instance.logSpotIndex("RV_SaveWicket", Adscalls.VIDEO);
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            // OK goes through backButton, which hides the screen and resumes play without granting
-            // a save.
-            ModalPanel.Instance().Alert("Unable to find internet connection.\nCheck your connection and retry", () =>
-            {
-                backButton();
-            }, "OK");
+            alertToRetry();
             return;
         }
         if (Adscalls.instance.isVideoAdAvailable())
@@ -96,15 +93,20 @@
         // Defers the reachability check by one frame, so the alert or the grant happens after
         // saveWicketButton has returned.
         yield return 0;
+        // The player can leave the screen during that frame, or an earlier press can already have
+        // been granted. Either way there is no offer left for this press to act on.
+        if (!isVisible)
+        {
+            yield break;
+        }
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            ModalPanel.Instance().Alert("Unable to find internet connection.\nCheck your connection and retry", () =>
-            {
-                backButton();
-            }, "OK");
+            alertToRetry();
         }
         else
         {
+            // The grant hides the screen, so a second press waiting on the same frame stops at the
+            // check above instead of using up another save.
             callback_rewardedSaveWicket();
         }
     }
@@ -126,6 +128,16 @@
         hide();
     }
 
+    // Tells the player there is no connection. OK only closes the alert: the offer stays up with
+    // play still frozen, so the save can be tried again, and backButton remains the way to decline.
+    private void alertToRetry()
+    {
+        ModalPanel.Instance().Alert("Unable to find internet connection.\nCheck your connection and retry", () =>
+        {
+            MyDebug._log("ReverseDismissalScreen : alertToRetry() back to offer");
+        }, "OK");
+    }
+
     public bool canUserSaveWickets()
     {
         if (Match.mmd.powers.timesAwardedSaveWicket < Match.mmd.powers.noOfWicketSaves && !Match.mmd.currentInnings.isAIBatting)
